A default of 99 is meant to mean "send everything every turn", but a tile holding more than 99 units still keeps the surplus. Setting a smaller default on another side also leaves the "everything" default in place, so the two clash. "Everything" should really send every unit, and should never sit alongside other defaults from the same tile.

Today `SetDefault` treats 99 specially in one direction only. Setting 99 clears the origin's defaults on every other link, so "everything" already behaves as an exclusive choice. `SendDefault`, though, does not treat 99 as special. It sends `Math.Min(movingValDefault, tileOrigin.num + movingVal)`. A tile with 150 units and a default of 99 sends 99 each turn and keeps 51, which is not what "send all" suggests. The reverse direction is not handled either. If link A holds 99 and the player then gives link B a default of 5, both stay set. What each link actually sends then depends on the order in which the links are visited, probably the order of `linksNew`. A may drain the tile first and leave B with nothing, or B may take its 5 first.

I want to give 99 a name in the class so the meaning is stated once, and make it the one special value in both methods. `SendDefault` should send the whole pool of `tileOrigin.num + movingVal` when the default is "all", and keep the `Min` for ordinary defaults. `SetDefault` should keep clearing every other link when "all" is chosen. When any positive default is chosen, it should clear only those other links that hold "all". Ordinary defaults on several sides can still coexist as before. I considered refusing the new default while another side holds "all". The existing rule already lets the newest choice win, so clearing is the consistent behaviour.

Some edge cases. Setting a default of 0 clears nothing, as before. Setting 99 produces exactly the result it does today. Saved games assign `movingValDefault` directly rather than through `SetDefault`, so a save that already holds a clash loads unchanged, and its numbers are still 99. `AcceptPopup` with the full pool always succeeds, because n is never more than the pool. The cleared links still get `UpdateVisual` so their arrows refresh.

With 150 units and a default of 99, the present code sends 99 and the new code sends 150. With 40 units and a default of 99, both send 40. With A at 99 and B set to 5, the present code leaves A at 99 and B at 5. The new code leaves A at 0 and B at 5. A test should pin these cases, and should check that two ordinary defaults such as 3 and 5 are both still kept.

@@ -15,6 +15,10 @@
 		public int side;
 		public int movingVal;
 		public int movingValDefault;
+		/// <summary>
+		/// The default that sends all of the origin's units every turn.
+		/// </summary>
+		public const int DefaultAll = 99;
 
 		private ucArrow arrow;
 		private ucMoveNum moveNum;
@@ -59,31 +63,34 @@
 		}
 
 		/// <summary>
-		/// Units sent every turn; 99 cancels the origin's defaults in the other directions.
+		/// Units sent every turn; DefaultAll (99) cancels the origin's defaults in the other
+		/// directions, and any other default cancels a DefaultAll in them.
 		/// </summary>
 		public void SetDefault(int n)
 		{
 			movingValDefault = n;
-			if (n == 99)
+			foreach (var link in tileOrigin.linksNew)
 			{
-				foreach (var link in tileOrigin.linksNew)
+				if (link != this && (n == DefaultAll || (n > 0 && link.movingValDefault == DefaultAll)))
 				{
-					if (link != this)
-					{
-						link.movingValDefault = 0;
-						link.UpdateVisual();
-					}
+					link.movingValDefault = 0;
+					link.UpdateVisual();
 				}
 			}
 			UpdateVisual();
 		}
 
 		/// <summary>
-		/// At the start of its team's turn: sends the default, as many as the origin has.
+		/// At the start of its team's turn: sends the default, as many as the origin has;
+		/// DefaultAll sends them all, however many.
 		/// </summary>
 		public void SendDefault()
 		{
-			if (movingValDefault > 0)
+			if (movingValDefault == DefaultAll)
+			{
+				AcceptPopup(tileOrigin.num + movingVal);
+			}
+			else if (movingValDefault > 0)
 			{
 				AcceptPopup(System.Math.Min(movingValDefault, tileOrigin.num + movingVal));
 			}
